The workgroup manager contract mixes hierarchy and taskgroup operations with everything about workgroup members, and the member operations are scattered through it. Code that only deals with members has to depend on the whole contract. The member documentation also repeats itself: the same deletion text and the same parameter descriptions are written out twice, padded with blank parameter entries, and the note about saving sits on the wrong overload. Make the member operations usable as a contract of their own, with shared documentation stated once. Existing users of the workgroup manager must keep working unchanged.

IWorkgroupManager describes itself as the contract for workgroup hierarchy, taskgroup and member operations, and that sentence is the problem in miniature. There are two subjects here. One is the tree of workgroups; the other is the records that tie subjects to a workgroup. The second subject is spread over five separate stretches: deleting members, fetching one member, listing members, saving a member, and the SubjectInWorkgroup test.

The cost falls on anyone who only needs members. A helper that lists the members of a workgroup must accept an IWorkgroupManager, so its signature says nothing about how little it uses, and a hand-written test double has to supply the hierarchy operations too. Someone reading the contract has to collect the member operations from several places to see what is on offer.

The documentation has a related problem. The two DeleteWorkgroupMember overloads carry the same sentence about only the Workgroup_Member record being deleted. ListWorkgroupMembersWithExtSource repeats, word for word, the descriptions of refObjectType, refObjectId and requiredRight from the searching ListWorkgroupMembers overload. Around these sit param and returns tags with no text. A change to one copy can easily miss the other, and the blank tags hide the three descriptions that do say something.

The note on saving is also misplaced. It says that overloads taking a Workgroup save the member inside the caller's transaction, but it is attached to the SaveWorkgroupMember overload that takes a LoginContext and a WorkgroupMemberDTO and no Workgroup at all. The overload it describes has no documentation of its own.

I want the member operations in their own interface, IWorkgroupMembershipManager, with IWorkgroupManager inheriting from it. Inheritance is what keeps this compatible. Anything holding an IWorkgroupManager still reaches every member operation through it, and an IWorkgroupManager can be passed wherever the narrower interface is asked for. Two unrelated interfaces would be tidier on paper, but they would force every existing holder to take a second dependency, which is far too much for a clean-up.

Merging overloads is the other option the code suggests, since ListWorkgroupMembers has five of them. I reject it. The overloads differ in return type, between a DTO array, a non-generic IList, a List and an IList of WorkgroupMember, and some run in a caller's transaction while others take only a login context. Folding them together would change what callers receive. All signatures, parameter names and the empty default of requiredRight therefore stay as they are, because named and optional arguments depend on them.

One language rule decides how the operations have to move. When C# resolves a call on an interface, an applicable method declared in that interface removes the candidates from its base interfaces. If I left one overload of a name behind and moved the rest, some calls could quietly bind to a different overload. So each overloaded name moves as a complete group: both DeleteWorkgroupMember forms, all four GetWorkgroupMember forms, all five ListWorkgroupMembers forms and both SaveWorkgroupMember forms.

GetWorkgroupMember shows why that matters. WorkgroupManager calls it with (RdbTransaction)null and a member id. The cast is needed because a bare null with 7 would fit both the LoginContext and the RdbTransaction form, and the compiler would reject it as ambiguous, assuming both are reference types. With the two forms split across the interfaces, GetWorkgroupMember(null, 7) on an IWorkgroupManager would compile and silently take whichever form was declared there. With the whole group moved, it stays ambiguous, exactly as now.

An ordinary call behaves the same way. GetWorkgroupMember(loginContext, 12, 40) on an IWorkgroupManager picks the form taking subjectid and workgroupid today and returns a WorkgroupMemberDTO. Afterwards lookup finds no method of that name on IWorkgroupManager itself, goes to the base interface, sees the same four candidates and picks the same one. What becomes possible is making that call on a variable typed as the narrower interface, which today has no type to be declared with.

On the implementing side, WorkgroupManager declares its operations as public methods, including DeleteWorkgroupMember, ListWorkgroupMembers and ListWorkgroupMembersWithExtSource. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no change. An explicit implementation written as IWorkgroupManager.GetWorkgroupMember would stop compiling, because the declaring interface is now another one. I expect there is none, but any other implementer or test double still has to be checked for that form.

Two quieter effects deserve a check as well. Calling GetMethods on the interface type does not return members inherited from a base interface, so reflection-based proxying or registration that enumerates IWorkgroupManager by hand would see fewer methods. Assemblies built separately should also be rebuilt together with this one, since the declaring type of these methods changes. Neither is probably an issue within one solution.

For the documentation I use inheritdoc rather than a prose pointer such as "see the other overload", because tools that understand it still show the full text. The transaction form of DeleteWorkgroupMember inherits from the LoginContext form. ListWorkgroupMembersWithExtSource keeps its own summary about merging with the opposite source and inherits only the parameter descriptions. Once the blank tags go, the searching overload has exactly three param entries, all of which exist on both methods, so selecting /param brings over nothing that does not belong. The saving note moves to the overload that takes a Workgroup and is reworded to speak of that one method.

Dropping blank tags has one side effect. If the project generates an XML documentation file, the compiler can report CS1573 on the searching overload, because some of its parameters are described and others are not. I accept that rather than invent text for parameters whose exact meaning I would be guessing. Such a build would already report CS1591 for the undocumented GetWorkgroupMember(LoginContext, int), so it is unlikely to be warning-free today, though the project settings are worth a look.

There is no runtime behaviour to test here, so the compiler does most of the checking. A useful small test assigns an IWorkgroupManager to a variable of the narrower interface and calls one overload from each group through both types, expecting the same implementation method to be reached. A stub that implements only the member contract would pin down the other half, namely that member-only code no longer needs the hierarchy operations. The summary of IWorkgroupManager also has to change, since it would otherwise still claim to declare the member operations itself.

@@ -13,9 +13,70 @@
 namespace Selnomex.Tara.BusinessServices
 {
     /// <summary>
-    /// Contract for workgroup hierarchy, taskgroup and member operations.
+    /// Contract for workgroup member operations.
     /// </summary>
-    public interface IWorkgroupManager
+    public interface IWorkgroupMembershipManager
+    {
+        /// <summary>
+        /// Deleted Workgroup member record. ONLY record in Workgroup_Member table will be deleted.
+        /// </summary>
+        void DeleteWorkgroupMember(LoginContext loginContext, int workgroupMemberId);
+        /// <inheritdoc cref="DeleteWorkgroupMember(LoginContext, int)"/>
+        void DeleteWorkgroupMember(RdbTransaction trans, LoginContext loginContext, int workgroupMemberId);
+        /// <summary>
+        /// All the members to be transferred to the New owner of the Review, those members who already exist in the new owner workgroup to be deleted
+        /// </summary>
+        void DeleteWorkgroupMemberByOwnerWorkgroupId(RdbTransaction trans, LoginContext loginContext, int workgroupId);
+        WorkgroupMemberDTO GetWorkgroupMember(LoginContext loginContext, int workgroupMemberId);
+        /// <summary>
+        /// Finds membership by the subject and workgroup pair instead of by member id.
+        /// </summary>
+        WorkgroupMemberDTO GetWorkgroupMember(LoginContext loginContext, int subjectid, int workgroupid);
+        WorkgroupMember GetWorkgroupMember(RdbTransaction trans, int workgroupMemberId);
+        WorkgroupMember GetWorkgroupMember(RdbTransaction trans, int subjectId, int workgroupId);
+        /// <summary>
+        /// Inactive users are left out unless showInactiveUsers is set.
+        /// </summary>
+        WorkgroupMemberDTO[] ListWorkgroupMembers(LoginContext loginContext, int workgroupId, bool showInactiveUsers);
+        /// <summary>
+        /// Further filters the members by owner, permission type and required right.
+        /// </summary>
+        WorkgroupMemberDTO[] ListWorkgroupMembers(LoginContext loginContext, int workgroupId, int ownerId, string permissionType, string requiredRight, bool showInactiveUsers);
+        /// <summary>
+        /// Gets the list of workgroup members and auto includes the people with required rights.
+        /// </summary>
+        /// <param name="refObjectType">The type of Review or Document that the subject will be added as a review/document participant</param>
+        /// <param name="refObjectId">The object id of the review or document that the subject will be added as a review/document participant</param>
+        /// <param name="requiredRight">The right that the subject must have in order to be added as a review participant</param>
+        IList ListWorkgroupMembers(LoginContext loginContext, RdbTransaction trans, int workgroupid, string searchString, bool showInactiveUsers, ObjectType refObjectType, int refObjectId, string requiredRight = "");
+        /// <summary>
+        /// Unfiltered member list inside the caller's transaction.
+        /// </summary>
+        List<WorkgroupMember> ListWorkgroupMembers(RdbTransaction trans, int workgroupid, bool showInactiveUsers);
+        IList<WorkgroupMember> ListWorkgroupMembers(RdbTransaction trans, LoginContext loginContext, int workgroupid, int ownerId, string permissionType, string requiredRight, bool showInactiveUsers);
+        /// <summary>
+        /// Gets the list of workgroup members and merges with opposite source
+        /// This merge procedure takes the native member whom has the workgroup by home or the contractor external member who has same workgroup
+        /// as a contract Workgroup role type.
+        /// </summary>
+        /// <inheritdoc cref="ListWorkgroupMembers(LoginContext, RdbTransaction, int, string, bool, ObjectType, int, string)" path="/param"/>
+        IList<WorkgroupMember> ListWorkgroupMembersWithExtSource(LoginContext loginContext, RdbTransaction trans, int workgroupid, bool showInactiveUsers, ObjectType refObjectType, int refObjectId, string requiredRight = "");
+        int SaveWorkgroupMember(LoginContext loginContext, WorkgroupMemberDTO ddto);
+        /// <summary>
+        /// Saves the member inside the caller's transaction for the given workgroup.
+        /// </summary>
+        int SaveWorkgroupMember(RdbTransaction trans, Workgroup workgroup, WorkgroupMemberDTO ddto, LoginContext loginContext);
+        /// <summary>
+        /// Membership test for a subject object id inside the caller's transaction.
+        /// </summary>
+        bool SubjectInWorkgroup(RdbTransaction trans, int subjectObjId, int workgroupId);
+    }
+
+    /// <summary>
+    /// Contract for workgroup hierarchy and taskgroup operations. The member operations are
+    /// inherited from <see cref="IWorkgroupMembershipManager"/>.
+    /// </summary>
+    public interface IWorkgroupManager : IWorkgroupMembershipManager
     {
         /// <summary>
         /// Call this before DeleteWorkgroup. Passing confirmedDelete carries the user's
@@ -23,23 +84,6 @@
         /// </summary>
         bool CheckIfWorkgroupCanBeDeleted(LoginContext loginContext, int workgroupId);
         void DeleteWorkgroup(LoginContext loginContext, int workgroupId, bool confirmedDelete);
-        /// <summary>
-        /// Deleted Workgroup member record. ONLY record in Workgroup_Member table will be deleted.
-        /// </summary>
-        /// <param name="loginContext"></param>
-        /// <param name="workgroupMemberId"></param>
-        void DeleteWorkgroupMember(LoginContext loginContext, int workgroupMemberId);
-        /// <summary>
-        /// Deleted Workgroup member record. ONLY record in Workgroup_Member table will be deleted.
-        /// </summary>
-        /// <param name="trans"></param>
-        /// <param name="loginContext"></param>
-        /// <param name="workgroupMemberId"></param>
-        void DeleteWorkgroupMember(RdbTransaction trans, LoginContext loginContext, int workgroupMemberId);
-        /// <summary>
-        /// All the members to be transferred to the New owner of the Review, those members who already exist in the new owner workgroup to be deleted
-        /// </summary>       
-        void DeleteWorkgroupMemberByOwnerWorkgroupId(RdbTransaction trans, LoginContext loginContext, int workgroupId);
         /// <summary>
         /// Looks only among the children of workgroupId, matched by name.
         /// </summary>
@@ -87,13 +131,6 @@
         /// Transaction-bound variant of GetWorkgroupDescendents.
         /// </summary>
         WorkgroupDTO[] GetWorkgroupDescendents(RdbTransaction transaction, int workgroupId);
-        WorkgroupMemberDTO GetWorkgroupMember(LoginContext loginContext, int workgroupMemberId);
-        /// <summary>
-        /// Finds membership by the subject and workgroup pair instead of by member id.
-        /// </summary>
-        WorkgroupMemberDTO GetWorkgroupMember(LoginContext loginContext, int subjectid, int workgroupid);
-        WorkgroupMember GetWorkgroupMember(RdbTransaction trans, int workgroupMemberId);
-        WorkgroupMember GetWorkgroupMember(RdbTransaction trans, int subjectId, int workgroupId);
         /// <summary>
         /// Returns list of workgroups of given workgroup in sequence [root/child/grandchild..]
         /// </summary>
@@ -118,46 +155,6 @@
         /// <param name="loginContext"></param>
         /// <returns></returns>
         WorkgroupDTO[] ListAllWorkgroups(LoginContext loginContext);
-        /// <summary>
-        /// Inactive users are left out unless showInactiveUsers is set.
-        /// </summary>
-        WorkgroupMemberDTO[] ListWorkgroupMembers(LoginContext loginContext, int workgroupId, bool showInactiveUsers);
-        /// <summary>
-        /// Further filters the members by owner, permission type and required right.
-        /// </summary>
-        WorkgroupMemberDTO[] ListWorkgroupMembers(LoginContext loginContext, int workgroupId, int ownerId, string permissionType, string requiredRight, bool showInactiveUsers);
-        /// <summary>
-        /// Gets the list of workgroup members and auto includes the people with required rights.
-        /// </summary>
-        /// <param name="loginContext"></param>
-        /// <param name="trans"></param>
-        /// <param name="workgroupid"></param>
-        /// <param name="searchString"></param>
-        /// <param name="showInactiveUsers"></param>
-        /// <param name="refObjectType">The type of Review or Document that the subject will be added as a review/document participant</param>
-        /// <param name="refObjectId">The object id of the review or document that the subject will be added as a review/document participant</param>
-        /// <param name="requiredRight">The right that the subject must have in order to be added as a review participant</param>
-        /// <returns></returns>
-        IList ListWorkgroupMembers(LoginContext loginContext, RdbTransaction trans, int workgroupid, string searchString, bool showInactiveUsers, ObjectType refObjectType, int refObjectId, string requiredRight = "");
-        /// <summary>
-        /// Unfiltered member list inside the caller's transaction.
-        /// </summary>
-        List<WorkgroupMember> ListWorkgroupMembers(RdbTransaction trans, int workgroupid, bool showInactiveUsers);
-        IList<WorkgroupMember> ListWorkgroupMembers(RdbTransaction trans, LoginContext loginContext, int workgroupid, int ownerId, string permissionType, string requiredRight, bool showInactiveUsers);        
-        /// <summary>
-        /// Gets the list of workgroup members and merges with opposite source
-        /// This merge procedure takes the native member whom has the workgroup by home or the contractor external member who has same workgroup
-        /// as a contract Workgroup role type.
-        /// </summary>
-        /// <param name="loginContext"></param>
-        /// <param name="trans"></param>
-        /// <param name="workgroupid"></param>
-        /// <param name="showInactiveUsers"></param>
-        /// <param name="refObjectType">The type of Review or Document that the subject will be added as a review/document participant</param>
-        /// <param name="refObjectId">The object id of the review or document that the subject will be added as a review/document participant</param>
-        /// <param name="requiredRight">The right that the subject must have in order to be added as a review participant</param>
-        /// <returns></returns>
-        IList<WorkgroupMember> ListWorkgroupMembersWithExtSource(LoginContext loginContext, RdbTransaction trans, int workgroupid, bool showInactiveUsers, ObjectType refObjectType, int refObjectId, string requiredRight = "");
 
         /// <summary>
         /// Returns direct child workgroups of given parent workgroup.
@@ -199,21 +196,11 @@
         int SaveWorkgroup(LoginContext loginContext, WorkgroupDTO ddto);
         int SaveWorkgroup(RdbTransaction trans, WorkgroupDTO ddto);
         /// <summary>
-        /// Overloads taking a Workgroup save the member inside the caller's transaction for that
-        /// workgroup.
-        /// </summary>
-        int SaveWorkgroupMember(LoginContext loginContext, WorkgroupMemberDTO ddto);
-        int SaveWorkgroupMember(RdbTransaction trans, Workgroup workgroup, WorkgroupMemberDTO ddto, LoginContext loginContext);
-        /// <summary>
         /// Searches taskgroups by text; SearchWorkgroupsForLicense searches the workgroups within
         /// licenses.
         /// </summary>
         WorkgroupDTO[] SearchAllTaskgroups(LoginContext loginContext, string searchString);
         WorkgroupDTO[] SearchWorkgroupsForLicense(LoginContext loginContext, string searchString);
-        /// <summary>
-        /// Membership test for a subject object id inside the caller's transaction.
-        /// </summary>
-        bool SubjectInWorkgroup(RdbTransaction trans, int subjectObjId, int workgroupId);
         
     }
 }
